The custom build question only takes the first mortgage into account. When an illustration holds several mortgages and the new loan is a later one, the question never applies, even if everything else fits. Whoever sets up the rule should be able to ask for a new loan on any of the mortgages to be enough. Rules set up as they are today must keep giving the same answer.

The last condition in the relevance expression compares MortgageTypes[0] with Enums.MortgageType.NewLoan, and nothing else in that expression looks at the array. MortgageTypes is an array of nullable mortgage types, so the rule holds a whole list and lets only its first entry decide. The comment above the expression says this outright, so it is intended behaviour and not a slip. The gap is that a caller who wants a later new loan to count has no way to say so: the constructor takes an IProductManager and nothing more.

I don't want to widen the check for everyone. Custom build would then become relevant for cases where it is not relevant now, and the existing registration, which passes only ProductManager.Instance, would change its answer unasked. So this becomes a choice made at construction. I add a second constructor with a boolean and let the present one delegate to it with false. An optional parameter would also compile for that registration, but keeping the one-argument constructor as a real member is safer if anything creates rules by reflection. A public settable field would sit beside the rule's public value fields such as IsSharedOwnership and look like another form value, so I prefer a private readonly one.

Take a Residential illustration with a matching custom build product, IsSharedOwnership null, and MortgageTypes holding null followed by NewLoan. Today the first entry is null, the comparison is false and isCustomBuild is false. With the new setting on, the second entry matches and isCustomBuild is true; with the one-argument constructor it stays false. If the array holds NewLoan followed by null, the result is true both today and in either mode. The other conditions keep their say: with IsSharedOwnership true, the answer is false wherever the new loan sits.

The mortgage check should stay last in the chain, inside the same expression. Pulling it out into a local above would index the array even when the illustration is not Residential or no product fits, and an empty array would then throw where it is currently never touched. In the default mode an empty array still throws if all earlier conditions hold, just as now; I leave that alone. In the any-mortgage mode an empty array simply contains no new loan, so the result is false. Null entries never equal NewLoan in either mode.

The header comment and the one above the expression both speak of the first mortgage only, so they need to mention the setting. A test should pin down the null-then-NewLoan array under both constructors, since that is where the modes differ, plus NewLoan in first place giving true in both. I would also cover an array without any new loan giving false with the setting on, and shared ownership still blocking a later new loan.

@@ -2,7 +2,8 @@
  * Decides whether the IsCustomBuild question applies by combining form metadata with product
  * availability from an injected IProductManager. The product lookup runs only when both
  * Intermediary and Route are set. Its outcome is then ANDed with a Residential illustration, no
- * shared ownership and a new loan on the first mortgage, giving one unindexed result.
+ * shared ownership and a new loan on the first mortgage (or on any mortgage, if the rule is
+ * constructed that way), giving one unindexed result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,27 @@
         public bool? IsSharedOwnership;
         public Enums.MortgageType?[] MortgageTypes;
 
+        /// <summary>
+        /// When true, a new loan on any mortgage is enough; when false, only the first mortgage counts.
+        /// </summary>
+        private readonly bool _matchAnyMortgage;
+
+        /// <summary>
+        /// Creates a rule that looks for a new loan on the first mortgage only.
+        /// </summary>
         public IsCustomBuildRelevanceRule(IProductManager productManager)
+            : this(productManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that looks for a new loan on the first mortgage, or on every mortgage
+        /// when <paramref name="matchAnyMortgage"/> is true.
+        /// </summary>
+        public IsCustomBuildRelevanceRule(IProductManager productManager, bool matchAnyMortgage)
         {
             _productManager = productManager;
+            _matchAnyMortgage = matchAnyMortgage;
         }
 
         protected override void AddInputs()
@@ -57,13 +76,15 @@
                 hasCustomBuildProduct = _productManager.GetProducts().Where(p => p.IsCustomBuild).Any(p => !p.IsExclusive || exclusives.Any(e => e == p.SchemeCode));
             }
 
-            // Only the first mortgage type is checked. IsSharedOwnership != true lets null pass,
-            // so custom build and shared ownership shut each other out only once one of them is
-            // set to true.
+            // Only the first mortgage type is checked, unless the rule was told to match any
+            // mortgage. IsSharedOwnership != true lets null pass, so custom build and shared
+            // ownership shut each other out only once one of them is set to true.
             var isCustomBuild = IllustrationType == Enums.IllustrationType.Residential
                                 && hasCustomBuildProduct
                                 && IsSharedOwnership != true
-                                && MortgageTypes[0] == Enums.MortgageType.NewLoan;
+                                && (_matchAnyMortgage
+                                    ? MortgageTypes.Any(t => t == Enums.MortgageType.NewLoan)
+                                    : MortgageTypes[0] == Enums.MortgageType.NewLoan);
 
             return new[]
             {
